When someone saves a station without picking a branch, the form asks for the default stock first and sends them to the stock list, which has nothing to offer until a branch is chosen. Ask for the missing branch before the stock and bank, so the prompts can be followed in order.

After the name check, saves tests stockid, then bankid, then branchid, then printername, and stops at the first one whose SelectedIndex is -1. That order clashes with how the inputs depend on each other. The stock and bank choices belong to a branch, and their lists are probably empty until one is selected; the branch selection handler is the place to confirm that. With no branch there is then no stock to pick, so the stock check fires first and the branch check can hardly ever be reached.

Take a new station with the name "Front" and nothing else chosen. At present stockid.SelectedIndex is -1, so the user reads "يرجى اختيار المخزن الافتراضى أولاً" and focus lands on stock, where there is nothing to select. Nothing in that message points to the branch. With the branch tested first, the same input gives "يرجى اختيار الفرع أولاً" and focus goes to branch. Once a branch is picked, the next save asks for the stock, which can now be answered.

I move the existing branch check to the head of the chain and keep its text and focus target. Filling the stock list without a branch would be the other way out, but it would offer stocks that may not belong to the branch picked later. A combined message listing everything missing would change how every prompt here works, which the problem does not call for. The relative order of stock, bank and printer stays, and a missing name is still reported before any of them. The summary above saves spells out the order, so it has to change too.

A test should pin three cases: name only gives the branch message; name and branch without a stock gives the stock message; name, branch and stock without a bank gives the bank message. In each case nothing should be saved. If an existing test expects the stock message with no branch chosen, that expectation has to follow the new order.

@@ -252,14 +252,22 @@
             saves();
         }
         /// <summary>
-        /// Checks run in a fixed order: name, stock, bank, branch, printer. The first missing value
-        /// shows its message and moves focus to its visible combo, and nothing is saved.
+        /// Checks run in a fixed order: name, branch, stock, bank, printer. The branch comes before
+        /// the stock and bank because their lists depend on it. The first missing value shows its
+        /// message and moves focus to its visible control, and nothing is saved.
         /// </summary>
         private void saves()
         {
             if (name.Text != "")
             {
-                if (stockid.SelectedIndex == -1)
+                // The stock and bank lists stay empty until a branch is chosen, so a missing
+                // branch has to be reported first.
+                if (branchid.SelectedIndex == -1)
+                {
+                    MessageBox.Show("يرجى اختيار الفرع أولاً");
+                    branch.Focus();
+                }
+                else if (stockid.SelectedIndex == -1)
                 {
                     MessageBox.Show("يرجى اختيار المخزن الافتراضى أولاً");
                     stock.Focus();
@@ -268,11 +276,6 @@
                 {
                     MessageBox.Show("يرجى اختيار الخزينة الافتراضية أولاً");
                     bankname.Focus();
-                }
-                else if (branchid.SelectedIndex == -1)
-                {
-                    MessageBox.Show("يرجى اختيار الفرع أولاً");
-                    branch.Focus();
                 }
                 else if (printername.SelectedIndex == -1)
                 {
